The text dump of an SDK data object is little use once a property holds more than a plain value. An array or list appears only as its type name, so its contents cannot be read, and a nested object's lines start at the left margin, where they look like properties of the outer object. Show the elements of collections, and indent nested text beneath the property it belongs to. Very long collections should be cut short with a note of how many elements are left out, and objects that refer back to each other must not recurse endlessly. Plain values should print as they do now.

The dump walks the properties that TypeDescriptor reports and concatenates each value straight into the string. That concatenation amounts to calling ToString on the value, with null becoming an empty string. It works for numbers, strings and enums. For an array or a generic list it yields only the type name, because those types do not override ToString. Many of the SDK's data types derive from this base, VisionHistogram1 among them, and some of them probably carry arrays, which is exactly the data someone dumping the object wants to see.

Nested objects have the opposite trouble: their text is complete but misplaced. If a property Center holds a point with X and Y both 0, the present lines print "  Center = VisionSDK.VisionPoint:", then a line "{  X = 0", then "  Y = 0", then "}". The inner Y sits at the same depth as Center, and the inner closing brace looks like the end of the outer object. Indenting every continuation line of a nested value by two spaces turns those three lines into "  {  X = 0", "    Y = 0" and "  }", and since each level applies the same step, deeper nesting lines up by itself.

For collections I test for the non-generic ICollection rather than IEnumerable. A string is enumerable and must remain plain text, and an arbitrary enumerable may be lazy or endless, whereas ICollection also gives me a Count to print. Arrays, List and Dictionary all qualify. A type such as HashSet does not, so it goes on printing its type name, which I accept. A collection that has a ToString of its own is now listed element by element instead.

Take a property Counts holding the integers 0, 5 and 2. Today it prints "  Counts = System.Int32[]". With the new lines it prints "  Counts = System.Int32[] (3):", followed by "  [  0", "    5", "    2" and "  ]", with the first element on the bracket's line just as the first property shares the brace's line. An array of 256 integers would swamp the output, so only the first 16 elements are written and then a line reading "... 240 more". An empty array ends with a bare "[]".

Expanding collections brings a hazard that the type name never had. If a parent lists its children and a child has a property pointing back to the parent, the dump would now go round until the stack overflows, and that cannot be caught. Two objects that refer to each other directly already have this problem whenever both use this ToString. So I keep a per-thread list of the holders whose contents are being written, and a value that is already on it prints as its type name with "(see above)".

That check has to go by reference. Equality here is routed through Comparator, so two separate points with equal contents may well count as equal, and a search based on Equals could hide a genuine nested value. The holder goes on the list before the value's type is examined, because a dictionary entry is neither a VisionObject nor a collection, yet its own ToString can lead back into an object being dumped. The removal sits in a finally block, so a getter or element that throws cannot leave a stale entry for the next dump on that thread.

For nested objects I still call their ToString instead of walking their properties myself. VisionPort, for one, overrides ToString, and a type with its own wording should keep it; only its continuation lines, if any, move to the right. The VisionObject test comes before the collection test, so a data type that is both also keeps its own text. One consequence to accept is that a collection changed by another thread during the dump can now throw, much as a throwing getter does today.

Tests should pin down the exact text for a null, a number and a string property, then for a nested object, a three-element array, an empty array and an array of 17 elements, where the last line before the bracket says "... 1 more". A parent and child that refer to each other through a list should finish and show the marker, as should a dictionary that contains its own holder. A test with two distinct but equal objects, one nested inside the other, would guard the reference comparison.

@@ -1,8 +1,10 @@
 /*
- * Base for the SDK's data types, providing a reflection-based text dump, JSON serialization and
- * equality routed through Comparator.
+ * Base for the SDK's data types, providing a reflection-based text dump that expands nested
+ * objects and collections, JSON serialization and equality routed through Comparator.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Effects;
 
@@ -16,14 +18,14 @@
             string str = "";
 
             // Output looks like "VisionSDK.VisionPoint:\n{  X = 0\n  Y = 0\n}", with the first
-            // property on the brace's line.
+            // property on the brace's line. Nested values are indented below their property.
             str += GetType().ToString() + ":\n{";
             foreach(PropertyDescriptor descriptor in TypeDescriptor.GetProperties(this))
             {
                 // Reading each property runs its getter, so VisionOrigin.Transformer gets built
                 // here.
                 str += "  " + descriptor.Name + " = "
-                       + descriptor.GetValue(this) + "\n";
+                       + FormatValue(this, descriptor.GetValue(this)) + "\n";
             }
             str += "}";
 
@@ -31,6 +33,58 @@
         }
         #endregion
         
+        #region Value formatting
+        // Longer collections are cut off here so that bulk data cannot flood the dump.
+        private const int MaxDumpedItems = 16;
+
+        // Objects and collections whose contents are being written on this thread.
+        [ThreadStatic]
+        private static List<object> openHolders;
+
+        private static string FormatValue(object holder, object value)
+        {
+            if (openHolders == null)
+                openHolders = new List<object>();
+
+            openHolders.Add(holder);
+            try
+            {
+                bool isObject = value is VisionObject;
+                if (!isObject && !(value is ICollection))
+                    return "" + value;
+
+                // Compared by reference, since Equals may match two distinct objects.
+                if (openHolders.Exists(open => ReferenceEquals(open, value)))
+                    return value.GetType() + " (see above)";
+
+                string text = isObject ? "" + value : FormatCollection((ICollection)value);
+                return text.Replace("\n", "\n  ");
+            }
+            finally
+            {
+                openHolders.RemoveAt(openHolders.Count - 1);
+            }
+        }
+
+        private static string FormatCollection(ICollection items)
+        {
+            // Output looks like "System.Int32[] (2):\n[  0\n  5\n]".
+            string str = items.GetType() + " (" + items.Count + "):\n[";
+            int shown = 0;
+            foreach (object item in items)
+            {
+                if (shown == MaxDumpedItems)
+                {
+                    str += "  ... " + (items.Count - shown) + " more\n";
+                    break;
+                }
+                str += "  " + FormatValue(items, item) + "\n";
+                shown++;
+            }
+            return str + "]";
+        }
+        #endregion
+
         #region ToJson
         public string ToJson()
         {
